The map editor can only build a fresh board in which every cell is Plains. Changing the map size throws away all the terrain already painted, so a user who wants a slightly larger or smaller map has to repaint it cell by cell. There is also no way to start from a board filled with some other terrain.

Wanted:
- A board reset that can fill with a chosen terrain.
- A resize that keeps the terrain of every cell inside both the old and new sizes, and fills the new cells with the chosen terrain.

The existing reset call must keep producing an all-Plains board exactly as today.

Today `ResetMapEditorBoard` is the only way the map editor gets a grid. It builds a `List<List<TerrainType>>` indexed `newMap[x][y]`, with `mapSize.x` outer lists of `mapSize.y` Plains each. It hands that to `board.SetNewBoardSize` and activates the board object. The map editor manager calls it with a `new Location(currentMapWidth, currentMapHeight)`, so every width or height change goes through it. That discards whatever terrain the user painted with `SetTerrainInMapEditor`. Nothing in the wrapper remembers the previous grid, and the fill terrain is hard-coded.

Both gaps belong to this class, which already owns the map-editor grid construction. The two-argument constructor of `Location` and `board.GetTerrain` / `board.SetTerrainInMapEditor` are all used already. So I can read the old terrain back before rebuilding and write the chosen terrain in afterwards, without touching Board.

I need to know when reading the old terrain is safe. Before the first map-editor reset the board was only initialized. After `UpdateReplay` it holds a replay map, not an editor grid. In neither case should a resize pull terrain from it. I therefore keep a private `mapEditorSize` field:
- It is null until an editor grid has been built.
- It is set to a copy of the requested size whenever one is built.
- `UpdateReplay` sets it back to null.

I store a copy made with `new Location(mapSize.x, mapSize.y)` rather than the caller's object. The caller could reuse or change its `Location`, and the remembered size has to describe the grid actually built.

For the API, the one-argument `ResetMapEditorBoard(Location)` must keep its signature and its all-Plains result. The existing caller depends on it, and the task says it stays. It becomes a thin call to a new overload taking a `TerrainType fillTerrain`, passing `TerrainType.Plains`.

I use an explicit overload rather than an optional parameter. Adding a defaulted parameter to the existing method changes its signature, while the overload leaves the current method untouched.

Resizing is a separate public method, `ResizeMapEditorBoard(Location mapSize, TerrainType fillTerrain)`. The task says users must be able to resize while keeping terrain, so the name is part of what they call.

Both public methods share two private helpers placed at the end of the class:
- `BuildMapEditorTerrain` builds the x-by-y grid. It takes an optional "keep" size: a cell at (i, j) takes `board.GetTerrain(new Location(i, j))` only when the keep size is non-null, `i < keepSize.x` and `j < keepSize.y`. Otherwise it takes `fillTerrain`.
- `ApplyMapEditorTerrain` installs the grid and records the size.

The reset passes null as the keep size. The resize passes `mapEditorSize`, so a resize with no editor grid yet behaves exactly like a reset.

Order matters. The old terrain has to be read while the old grid is still on the board, so the whole new map is built before `SetNewBoardSize` is called. Building and applying are separate steps for this reason; reading cells while the board is being replaced would not work.

There is one uncertainty about `SetNewBoardSize`. Today it is only ever given all-Plains maps. It probably takes its terrain from the list it receives, but it could use only the dimensions. To be safe either way, `ApplyMapEditorTerrain` walks the new grid after `SetNewBoardSize`. For any cell where `board.GetTerrain` differs from the wanted terrain, it calls `board.SetTerrainInMapEditor`. If the board already took the terrain from the list, nothing differs and no extra calls happen. For the plain all-Plains reset this loop is probably a no-op in both cases. That keeps the existing path behaving as it does now.

Entities are not carried over by a resize. This class has no way to enumerate them: `GetBoardState` returns a `BoardState` whose shape this wrapper does not use. `SetNewBoardSize` probably clears them as it does today. I say so in the method comment rather than pretend otherwise. Callers that cache `GetBoardState` or unit counts should refresh them after a resize, as they presumably do after a reset.

Edge cases:
- A zero or negative x still gives an empty outer list, so the existing comment about that stays true. I rephrase it for a general fill terrain.
- A zero or negative y gives empty inner lists.
- The keep check uses strict `<` against the old size, so a negative or zero old size keeps nothing.
- Shrinking only ever reads indices below the new size, which are also below the old size, so every read lies inside the old grid.
- Growing only reads where both bounds hold, so no read falls outside the old grid.

First example: the editor grid is (3, 2), and the user painted cell (0, 1) with some non-Plains terrain. The user then asks for size (2, 4) with fill Plains.
- Today the only route is `ResetMapEditorBoard(new Location(2, 4))`, which yields two inner lists of four Plains; cell (0, 1) loses its terrain.
- With `ResizeMapEditorBoard`, i runs over 0 and 1 and j over 0 to 3. Cells with j < 2 are read back: (0, 0), (0, 1), (1, 0) and (1, 1), so (0, 1) keeps its painted terrain. Cells (0, 2), (0, 3), (1, 2) and (1, 3) get Plains.
- `mapEditorSize` becomes (2, 4).

Second example: `ResetMapEditorBoard(new Location(3, 2))` still gives three lists of two Plains and activates the board, as now. The only difference is that the size is now remembered.

The header comment says only `UpdateReplay` and `ResetMapEditorBoard` make the board active again. `ResizeMapEditorBoard` also activates it, through `ApplyMapEditorTerrain`, so I update that sentence. The field gets a summary comment in the same style as the existing one on `timer`. `UpdateReplay` gets a short trailing comment explaining why the size is cleared.

A test should pin down four things:
- Resetting with the one-argument form gives an all-Plains x-by-y grid.
- Resetting with a fill terrain gives that terrain everywhere.
- Resizing both larger and smaller keeps exactly the overlapping cells and fills the rest.
- After `UpdateReplay`, a resize keeps nothing from the replay map.

@@ -1,8 +1,8 @@
 /*
  * Wraps the scene's Board component and forwards replay, round, selection and map-editor requests
- * to it. The constructor finds and initializes the board and then hides it; only UpdateReplay and
- * ResetMapEditorBoard make it active again. UpdateRoundData rebuilds the board's round data and
- * then draws frame zero.
+ * to it. The constructor finds and initializes the board and then hides it; only UpdateReplay,
+ * ResetMapEditorBoard and ResizeMapEditorBoard make it active again. UpdateRoundData rebuilds the
+ * board's round data and then draws frame zero.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +12,13 @@
 {
     private GameObject boardObject;
     private Board board;
+
+    /// <summary>
+    /// Size of the grid last built for the map editor, or null when the board holds no map-editor
+    /// grid (before the first reset, and after a replay has been loaded). ResizeMapEditorBoard
+    /// reads terrain back only from cells inside this size.
+    /// </summary>
+    private Location mapEditorSize;
 
     /// <summary>
     /// Reused for every UpdateRoundData call; Restart zeroes it each time, so the logged figure
@@ -36,122 +43,166 @@
         // The object is activated only after the board has been given the new terrain map.
         board.SetVisualsActive(false);
         board.UpdateReplay(terrainMap);
+        mapEditorSize = null; // the board now holds a replay map, not a map-editor grid
         boardObject.SetActive(true);
     }
 
     public void ResetMapEditorBoard(Location mapSize)
     {
-        // Builds an x-by-y grid of Plains indexed newMap[x][y]; for a mapSize of (3, 2) that is 3
-        // inner lists of 2 Plains each. A zero or negative x gives an empty outer list.
+        ResetMapEditorBoard(mapSize, TerrainType.Plains);
+    }
+
+    public void ResetMapEditorBoard(Location mapSize, TerrainType fillTerrain)
+    {
+        // Builds an x-by-y grid of fillTerrain indexed newMap[x][y]; for a mapSize of (3, 2) that is
+        // 3 inner lists of 2 cells each. A zero or negative x gives an empty outer list.
+        var newMap = BuildMapEditorTerrain(mapSize, fillTerrain, null);
+        ApplyMapEditorTerrain(newMap, mapSize);
+    }
+
+    public void ResizeMapEditorBoard(Location mapSize, TerrainType fillTerrain)
+    {
+        // Keeps the terrain of every cell that lies inside both the old and the new grid and fills
+        // the remaining cells with fillTerrain. Entities are not carried over. With no map-editor
+        // grid on the board yet, this behaves like ResetMapEditorBoard.
+        var newMap = BuildMapEditorTerrain(mapSize, fillTerrain, mapEditorSize);
+        ApplyMapEditorTerrain(newMap, mapSize);
+    }
+
+    public void UpdateRoundData(RoundData currentRound, RoundData nextRound, bool fromPreviousRound)
+    {
+        // Times only the clear-and-rebuild of the board's data structures; the elapsed
+        // milliseconds are logged below.
+        timer.Restart();
+
+        board.ClearDataStructures(fromPreviousRound);
+        board.UpdateDataStructures(currentRound, nextRound, fromPreviousRound);
+
+        timer.Stop();
+
+        Utils.Log("Timer: " + timer.ElapsedMilliseconds);
+
+        UpdateFrame(0);
+    }
+
+    public void UpdateFrame(float roundFraction)
+    {
+        board.UpdateFrame(roundFraction);
+    }
+
+    public void HideEntityRanges(EntityInfo entityInfo)
+    {
+        board.HideEntityRanges(entityInfo);
+    }
+
+    public void SelectEntity(EntityInfo entityInfo)
+    {
+        board.AddVisualsUnitFilter(entityInfo.GetInternalID());
+        board.ShowEntityRanges(entityInfo);
+    }
+
+    public void UnselectUnit()
+    {
+        board.RemoveVisualsUnitFilter();
+        board.visualsUnitFilter = -1;
+    }
+
+    public void SelectNewCell(Location oldCellLocation, Location newCellLocation)
+    {
+        if (oldCellLocation != null) board.SetCellSelected(oldCellLocation, false);
+        if (newCellLocation != null) board.SetCellSelected(newCellLocation, true);
+    }
+
+    public void ToggleVisuals()
+    {
+        board.ToggleVisuals();
+    }
+
+    public Location GetMouseTile()
+    {
+        return board.GetMouseTile();
+    }
+
+    public Location GetMapSize()
+    {
+        return board.GetSize();
+    }
+
+    public void AddEntityInMapEditor(EntityInfo entityInfo)
+    {
+        board.AddEntityInMapEditor(entityInfo);
+    }
+
+    public void RemoveEntityInMapEditor(Location location)
+    {
+        board.RemoveEntityInMapEditor(location);
+    }
+
+    public void SetTerrainInMapEditor(Location location, TerrainType terrainType)
+    {
+        board.SetTerrainInMapEditor(location, terrainType);
+    }
+
+    public TerrainType GetTerrain(Location location)
+    {
+        return board.GetTerrain(location);
+    }
+
+    public int GetTotalUnitCount()
+    {
+        return board.GetTotalUnitCount();
+    }
+
+    public int GetTeamUnitCount()
+    {
+        return board.GetTeamUnitCount();
+    }
+
+    public BoardState GetBoardState()
+    {
+        return board.GetState();
+    }
+
+    public string[] GetMapEditorString(Location mapOffset, Symmetry symmetry)
+    {
+        return board.GetMapEditorString(mapOffset, symmetry);
+    }
+
+    private List<List<TerrainType>> BuildMapEditorTerrain(Location mapSize, TerrainType fillTerrain, Location keepSize)
+    {
+        // Must run before SetNewBoardSize: kept cells are read from the grid still on the board.
         var newMap = new List<List<TerrainType>>();
         for (int i = 0; i < mapSize.x; i++)
         {
             newMap.Add(new List<TerrainType>());
             for (int j = 0; j < mapSize.y; j++)
             {
-                newMap[i].Add(TerrainType.Plains);
+                bool keep = keepSize != null && i < keepSize.x && j < keepSize.y;
+                newMap[i].Add(keep ? board.GetTerrain(new Location(i, j)) : fillTerrain);
             }
         }
+        return newMap;
+    }
+
+    private void ApplyMapEditorTerrain(List<List<TerrainType>> newMap, Location mapSize)
+    {
         board.SetNewBoardSize(newMap);
+
+        // Make sure every cell shows the requested terrain, whether or not SetNewBoardSize took it
+        // from newMap; cells that already match are left alone.
+        for (int i = 0; i < newMap.Count; i++)
+        {
+            for (int j = 0; j < newMap[i].Count; j++)
+            {
+                var location = new Location(i, j);
+                if (board.GetTerrain(location) != newMap[i][j])
+                {
+                    board.SetTerrainInMapEditor(location, newMap[i][j]);
+                }
+            }
+        }
+
+        mapEditorSize = new Location(mapSize.x, mapSize.y);
         boardObject.SetActive(true);
     }
-
-    public void UpdateRoundData(RoundData currentRound, RoundData nextRound, bool fromPreviousRound)
-    {
-        // Times only the clear-and-rebuild of the board's data structures; the elapsed
-        // milliseconds are logged below.
-        timer.Restart();
-
-        board.ClearDataStructures(fromPreviousRound);
-        board.UpdateDataStructures(currentRound, nextRound, fromPreviousRound);
-
-        timer.Stop();
-
-        Utils.Log("Timer: " + timer.ElapsedMilliseconds);
-
-        UpdateFrame(0);
-    }
-
-    public void UpdateFrame(float roundFraction)
-    {
-        board.UpdateFrame(roundFraction);
-    }
-
-    public void HideEntityRanges(EntityInfo entityInfo)
-    {
-        board.HideEntityRanges(entityInfo);
-    }
-
-    public void SelectEntity(EntityInfo entityInfo)
-    {
-        board.AddVisualsUnitFilter(entityInfo.GetInternalID());
-        board.ShowEntityRanges(entityInfo);
-    }
-
-    public void UnselectUnit()
-    {
-        board.RemoveVisualsUnitFilter();
-        board.visualsUnitFilter = -1;
-    }
-
-    public void SelectNewCell(Location oldCellLocation, Location newCellLocation)
-    {
-        if (oldCellLocation != null) board.SetCellSelected(oldCellLocation, false);
-        if (newCellLocation != null) board.SetCellSelected(newCellLocation, true);
-    }
-
-    public void ToggleVisuals()
-    {
-        board.ToggleVisuals();
-    }
-
-    public Location GetMouseTile()
-    {
-        return board.GetMouseTile();
-    }
-
-    public Location GetMapSize()
-    {
-        return board.GetSize();
-    }
-
-    public void AddEntityInMapEditor(EntityInfo entityInfo)
-    {
-        board.AddEntityInMapEditor(entityInfo);
-    }
-
-    public void RemoveEntityInMapEditor(Location location)
-    {
-        board.RemoveEntityInMapEditor(location);
-    }
-
-    public void SetTerrainInMapEditor(Location location, TerrainType terrainType)
-    {
-        board.SetTerrainInMapEditor(location, terrainType);
-    }
-
-    public TerrainType GetTerrain(Location location)
-    {
-        return board.GetTerrain(location);
-    }
-
-    public int GetTotalUnitCount()
-    {
-        return board.GetTotalUnitCount();
-    }
-
-    public int GetTeamUnitCount()
-    {
-        return board.GetTeamUnitCount();
-    }
-
-    public BoardState GetBoardState()
-    {
-        return board.GetState();
-    }
-
-    public string[] GetMapEditorString(Location mapOffset, Symmetry symmetry)
-    {
-        return board.GetMapEditorString(mapOffset, symmetry);
-    }
 }
